When an inline edit in the table view is rejected, the only trace of it is the error handed back to the table. Nothing records which row, field or breadcrumb trail the edit targeted, how many stored documents matched the cached one, or whether the server accepted the update. That makes "Several matching documents found" or "Original data not found any more" hard to diagnose afterwards, especially for nested edits. Each inline table save should leave a diagnostic trail of its request, verification, update and outcome. What the table shows to the user must not change.

The table's save handler, table2_RequestSaveValue, unpacks the edit from an MKeyValue. It takes the row from Key, the field name from Value and the new BsonValue from Tag. It then picks a cached document from _lastResult10, checks with data.Find that exactly one stored document still matches, and either sends a $set for a top-level field or walks the breadcrumb path and saves the whole document through SaveTo. Any exception raised inside its try block, whether its own "Several matching documents found" or a driver failure, is caught and handed to table2.EditError. Nothing else records it. The handler runs silently when an edit succeeds and leaves only a bare message when it fails.

That is the gap. A failed nested edit depends on several values that vanish as soon as the handler returns: the trail string, the path derived from it, the number of matches Find returned, and the type of the value NavigatePath resolved. One detail makes this worse. When a trail is present, the document is chosen by the trail's first entry and not by the row in item.Key, so the row the user clicked and the document being edited can differ. Without a record of both, a report of "wrong document" or "not found" cannot be reconstructed.

I will use Trace.WriteLine with a category, because System.Diagnostics is already imported here for Process. Trace survives release builds and can be routed by listeners in configuration. Debug.WriteLine would be compiled out exactly where the information is needed. Changing the exception messages so they carry the context would also be possible, but it would alter the text the table shows through EditError, and that has to stay as it is. The user-facing behaviour is untouched and the diagnostics go to the trace instead.

The handler gets four trace points, all tied to this one operation. The first is the request: row, field, trail, and the BSON type of the new value. I log only the type, not the value, so document contents do not end up in logs. The second is the verification count right after Find. The third covers the update: for a top-level edit, the $set being sent and the server's Ok flag; for a nested edit, the joined path and the type it resolved to, plus a line after SaveTo. The fourth is the failure, logged in the catch with the row, field, trail, resolved path, the number of cached rows, and the exception's type and message. The catch then still assigns EditError exactly as before.

Null cases need care, because the trace must never change which exception is raised. If _lastResult10 is null, the catch reports "none" for the cached count instead of dereferencing it. path is only set on the trail branch, so the catch prints "(top level)" when it is null. value may be null when Tag is not a BsonValue, and I guard that in the request line. If NavigatePath returns null, the existing value2.IsBsonDocument check still throws the same NullReferenceException it throws today; my trace line just reports "nothing" first. If Update returns a null result, the trace prints "no result" and the following safe.Ok line throws as it does today. The Convert.ToInt32 calls before the try remain outside it, so their behaviour does not change.

An example: trail "2 :: address :: geo", field "zip", item.Key 0, and Find returns no match. Today the table receives "Original data not found any more" and nothing else exists. With the trace, the output reads "Save requested: row 0, field 'zip', trail '2 :: address :: geo', new value type String", then "Verify: 0 stored document(s) match the cached document", then a failure line naming path 'address :: geo', the cached row count and "Exception: Original data not found any more". A top-level edit of field "name" on row 1 that succeeds now leaves the request line, a match count of 1, "$set 'name' on row 1", and "server answered Ok=True".

Nothing else in the class needs to change. The header comment speaks only of which array the save handler reads and how it is wired, and the inline comment in the catch is extended to mention the trace. Callers that subclass this control or set BsonDocuments, CustomizeIt and the tab flags see no difference.

A test should attach a listener, drive the handler with a cached array and a trail, and assert two things: the failure line carries the trail's path and the exception message, and EditError still receives the very same exception object. A second case should leave _lastResult10 null and check that the handler still ends in EditError and does not throw from the trace itself.

@@ -132,6 +132,9 @@
             int row = Convert.ToInt32(item.Key);
             string key = item.Value.ToString();
             BsonValue value = item.Tag as BsonValue;
+            // Only the value's type is traced, never its content, so edited data stays out of logs.
+            Trace.WriteLine(string.Format("Save requested: row {0}, field '{1}', trail '{2}', new value type {3}",
+                row, key, tableCrumbs.Trail, value == null ? "null" : value.BsonType.ToString()), "ComFindBase");
 
             BsonDocument doc = null; MBsonData data = null; string[] path = null;
 
@@ -154,6 +157,8 @@
 
                 // 2. Verify
                 BsonDocument[] found = data.Find(this);
+                // The match count explains the two verification failures below.
+                Trace.WriteLine(string.Format("Verify: {0} stored document(s) match the cached document", found.Length), "ComFindBase");
                 // The save only goes ahead when the cached document still matches exactly one
                 // stored document.
                 if (found.Length > 1) throw new Exception("Several matching documents found");
@@ -162,17 +167,23 @@
                 // 3. Update
                 if (string.IsNullOrEmpty(tableCrumbs.Trail)) {
                     // At top level, only the edited field is changed, through a $set update.
+                    Trace.WriteLine(string.Format("Update: $set '{0}' on row {1}", key, row), "ComFindBase");
                     SafeModeResult safe = data.Update(this, new BsonDocument("$set", new BsonDocument(key, value)));
+                    Trace.WriteLine(string.Format("Update: server answered Ok={0}",
+                        safe == null ? "no result" : safe.Ok.ToString()), "ComFindBase");
                     if (!safe.Ok) throw new MException(safe);
 
                 } else {
                     BsonValue value2 = MUtil.Bson.NavigatePath(doc, path);
+                    Trace.WriteLine(string.Format("Update: path '{0}' resolves to {1}", string.Join(" :: ", path),
+                        value2 == null ? "nothing" : value2.BsonType.ToString()), "ComFindBase");
                     if (value2.IsBsonDocument) {
                         // When the table is nested, the field is set on the sub-document found by
                         // walking the trail's path inside doc. The save is then done through
                         // SaveTo with found[0].
                         value2[key] = value;
                         data.SaveTo(this, found[0]);
+                        Trace.WriteLine(string.Format("Update: saved field '{0}' through the whole document", key), "ComFindBase");
                     } else {
                         throw new Exception("Only document editing is allowed");
                     }
@@ -180,7 +191,13 @@
 
                 // Done
             } catch (Exception ex) {
-                // Errors are not rethrown; they are handed to the table through EditError.
+                // Errors are not rethrown; they are handed to the table through EditError. The
+                // failure is also traced with the row, field, trail and resolved path, so that a
+                // rejected edit can be matched to the data it targeted.
+                Trace.WriteLine(string.Format("Save of field '{0}' in row {1} failed (trail '{2}', path '{3}', cached rows {4}): {5}: {6}",
+                    key, row, tableCrumbs.Trail, path == null ? "(top level)" : string.Join(" :: ", path),
+                    _lastResult10 == null ? "none" : _lastResult10.Length.ToString(),
+                    ex.GetType().Name, ex.Message), "ComFindBase");
                 table2.EditError = ex;
             }
         }
